When the web service call for a request fails, the worker stores the default error answer and marks the request finished straight away. A dropped connection or a brief outage therefore costs the requester the answer for good, although the same call might succeed seconds later.

Make it possible to have a processor try a failed request again, a chosen number of times and with a chosen pause, before giving up. A concrete processor must be able to refuse this for failures where repeating is pointless or unsafe. Disposing the processor must cut the pause short. Processors that don't ask for this must behave as today.

The loop over a claimed batch gives each request exactly one chance. ProcessRequest runs inside a try, and any exception, whatever its type, leads to the error log, to GetDefaultReturn with an empty string, "000" and the exception message, and then to Status Finished and SaveRequest. Nothing distinguishes a web service that is down for a moment from a request that can never succeed. Once the request is saved as finished, this loop does nothing more for it, so a passing fault becomes a permanent answer.

Take a request whose first call throws with the message "Connection refused" and whose second call would return a proper reply. Under the present lines MessageOut becomes the default return built from "", "000" and "Connection refused", and the second call never happens. With three attempts allowed and a pause of five seconds, the first failure leads to a five second wait, ProcessRequest is called again, and its reply goes into MessageOut. If all three calls fail, the stored answer is the same kind of default return as now, built from the message of the last exception.

One alternative is to leave the request unfinished and let a later GetPendingRequests pick it up. I don't want to rely on that: the requests are claimed when they are fetched, so a claimed one probably isn't handed out again without a change of its status, and I would be altering what the stored statuses mean. Repeating the call within the worker keeps the stored data as it is, since SaveRequest still runs once per request, after the final outcome is known. It also gives every concrete processor the behaviour without each writing its own loop inside ProcessRequest.

The number of attempts and the pause belong on the processor, next to Service and ConfigurationItem, as settable properties called MaxAttempts and RetryDelay. ConfigurationItem would be a natural home as well, but that would mean a new field in the configuration type and perhaps in its storage, which is more than this needs. Whoever sets up a processor can copy a configured value across later. MaxAttempts starts at 1, so a processor nobody configures makes one call, writes the same log text and stores the same answer. Values below 1 count as 1 and a negative pause counts as none, because a mistaken setting shouldn't stop requests from being answered.

Not every failure deserves a repeat. A call that timed out may have been carried out on the other side, and a malformed message will fail the same way each time. The base class can't judge that, but the concrete processor knows its service, so I give it an overridable CanRetry that receives the request and the exception and says yes by default. It is only asked when attempts remain, so with the default setting it is never consulted. An override that throws would escape the handler and end the worker, just as a throwing GetDefaultReturn does today, so overrides should stay simple.

The pause needs care around Dispose. At present Dispose only sets the _disposed flag, and a plain Thread.Sleep between attempts would hold the worker for the whole pause regardless. I wait on a ManualResetEvent that Dispose sets alongside the flag. If the wait ends because of disposal, the request gets its default answer at once instead of another call. The event stays set, so any remaining requests of the batch get one attempt each and no pause, which is what they get now after disposal.

There is a cost: one worker handles the batch in sequence, so a pause for one request delays those behind it. With a full batch of 10, three attempts and five seconds, a dead service adds up to 100 seconds of waiting, besides the calls themselves. DocSearchManager has a fallback of its own, a default return with the text "error", probably for when no answer arrives in time, so anyone turning this on should keep the total below whatever wait applies there. That is one more reason to leave it off by default.

The same request object goes into each call. A processor that modifies the request before failing would see its own changes on the next attempt, so DocSearchSoapProcessor has to be checked for that before the setting is raised for it. Each repeat also writes its own error log entry, with the exception that caused it, so a service that only works on the second try doesn't go unnoticed.

A test with a fake processor that fails a set number of times should pin down a few things. By default there is one call and the default answer. With three attempts and two failures there are three calls and the real answer. With a refusing CanRetry there is one call. Disposing during a long pause stores the default answer promptly and makes no further call for that request. In each case SaveRequest should run once for the request.

@@ -11,20 +11,27 @@
 {
     /// <summary>
     /// Answers the pending requests of one table. Execute starts a worker that claims requests in
-    /// batches, answers each through ProcessRequest and stores the answer; after ExecutionTime
-    /// seconds without requests it raises IdleTimeout and ends.
+    /// batches, answers each through ProcessRequest, trying up to MaxAttempts times, and stores the
+    /// answer; after ExecutionTime seconds without requests it raises IdleTimeout and ends.
     /// </summary>
     public abstract class DocSearchAbstractProcessor : IDisposable
     {
         private const int BatchSize = 10;
         private Thread _worker;
         private volatile bool _disposed;
+        private readonly ManualResetEvent _disposeSignal = new ManualResetEvent(false);
 
         public event EventHandler IdleTimeout;
 
         public DocSearchAbstractService Service { get; set; }
 
         public DocSearchConfigurationItem ConfigurationItem { get; set; }
+
+        /// <summary>How often a request is tried before it gets the default answer; less than 1 counts as 1.</summary>
+        public int MaxAttempts { get; set; } = 1;
+
+        /// <summary>Seconds to wait before a failed request is tried again; a negative value counts as 0.</summary>
+        public int RetryDelay { get; set; } = 5;
 
         protected DocSearchLogFactory Log => DocSearchLogFactory.Instance;
 
@@ -36,6 +43,15 @@
 
         /// <summary>Calls the web service for the request and returns its answer.</summary>
         protected abstract string ProcessRequest(DocSearchRequest request);
+
+        /// <summary>
+        /// Tells whether a request that failed with the exception may be tried again. Only asked while
+        /// attempts remain; override it to refuse failures where a repeated call is useless or unsafe.
+        /// </summary>
+        protected virtual bool CanRetry(DocSearchRequest request, Exception exception)
+        {
+            return true;
+        }
 
         public virtual void Execute()
         {
@@ -64,17 +80,32 @@
                 idleSeconds = 0;
                 foreach (var request in requests)
                 {
-                    try
-                    {
-                        request.MessageOut = ProcessRequest(request);
-                    }
-                    catch (Exception ex)
+                    request.MessageOut = AnswerRequest(request);
+                    request.Status = DocSearchRequestStatusEnum.Finished;
+                    Service.SaveRequest(request);
+                }
+            }
+        }
+
+        private string AnswerRequest(DocSearchRequest request)
+        {
+            int maxAttempts = Math.Max(1, MaxAttempts);
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Max(0, RetryDelay));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ProcessRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    // WaitOne returns true when the processor is disposed: give up without another call
+                    if (attempt >= maxAttempts || !CanRetry(request, ex) || _disposeSignal.WaitOne(delay))
                     {
                         Log.ErrorFormat("Erro processando a requisição {0}. Detalhes: {1}", request, ex.FormatException());
-                        request.MessageOut = GetDefaultReturn(new[] { string.Empty, "000", ex.Message });
+                        return GetDefaultReturn(new[] { string.Empty, "000", ex.Message });
                     }
-                    request.Status = DocSearchRequestStatusEnum.Finished;
-                    Service.SaveRequest(request);
+                    Log.ErrorFormat("Nova tentativa para a requisição {0}. Detalhes: {1}", request, ex.FormatException());
                 }
             }
         }
@@ -82,6 +113,7 @@
         public virtual void Dispose()
         {
             _disposed = true;
+            _disposeSignal.Set();
         }
     }
 }
